AddProgress on iOS is meant to add to a player's progress, but the number it receives goes to the platform as the finished percentage. A player at 40 percent who earns 25 more is reported at 25, so achievements earned in steps never fill up.

Each call should count on top of what the player already has, capped at 100, including calls made in quick succession or after a failed report. Calls made before the stored progress is known should wait for it rather than guess. One player's progress must never count towards another who signs in later.

The parameter of AddProgress is called progressDelta, yet the present code hands it to Social.ReportProgress as it stands, and the comment above that call says so: the integer is passed unchanged as the progress value. ReportProgress takes an absolute percentage, the same scale on which the header speaks of a stored percentage reaching 100. So a delta is being sent where a total is expected, and that is the whole cause.

Take a player with 40.0 stored and a call with 25. Today the platform receives 25.0, which is less than the player already has. With the new code the stored 40.0 is read first, the sum is 65.0, and that is what goes out. A game that awards 10 ten times sends 10.0 ten times at present, so the total never climbs by adding and the unlock step described in the header is never reached.

The obvious small repair is to add GetProgress(id) to the delta at the point of the call. That is not enough, because the cache behind GetProgress is only replaced after a platform round trip. Two calls with 10 in the same frame, starting from nothing, would both read 0.0 and both send 10.0, and one of the two steps would vanish. I therefore also remember the last total sent for each native id.

The base for a new report is then the larger of the cached percentage and that remembered total. In the two-call example the first call sends 10.0 and records it, and the second finds 0.0 in the cache but 10.0 in the record and sends 20.0. Taking the larger value also covers a load that comes back with older figures than those just reported, and it lets the platform win when it knows of more progress, for instance from another device.

I record the total when the report is issued, not when it succeeds. That is what makes back-to-back calls work, and it gives a sensible answer for failures as well. If the report of 10.0 fails, the record keeps 10.0, so a following call with 10 sends 20.0 and the lost step travels with it. I considered rolling back on failure, but with several reports under way a rollback could undo a later call's sum, and there would still have to be some way of sending the missing step again.

The alternative of sending one report at a time and queueing the rest would also be correct, but it needs a flag for each achievement and a way out for every callback that never arrives. Absolute totals make that unnecessary, since each later report already contains the earlier ones. What remains is that two reports might reach the platform out of order. I expect the service to keep the higher value, but that still has to be checked on a device.

A different gap is the time before anything has been loaded. The cache is null until a load delivers an array, and a null cache reads as no entries. Adding to zero there would repeat the original fault: a player at 40.0 who earns 25 right after launch would be reported at 25.0 again. So when the array is null, AddProgress keeps the call in a queue and starts a load, and the queue is sent as soon as an array is stored.

I keep the held calls separate instead of merging their deltas. Each then goes through the same reporting path and gets its own AchievementProgressUpdatedEvent carrying its own delta, so listeners see one event per successful call, as they do at present. The call goes into the queue before the load starts, which matters if the platform answers synchronously. If the load yields null, the queue stays, and the next successful load sends it. Progress still held when the game closes is lost, because I store nothing on disk.

AddProgress returns true for a held call. That is a slight stretch, but the result never promised that the platform had accepted anything, as the outcome only arrives in a callback later. Returning false would be worse, because a caller might reasonably try again, and the same step would then be counted twice.

Remembering totals brings a risk that the present code does not have. The system is bound as a single instance, so it probably lives for the whole session, and a different player can sign in during that time. With sums, a cached 80.0 from the first player and a delta of 10 would report 90.0 for the second, whereas today the second would merely get 10.0. That would be a worse fault than the one I am fixing, so the state has to belong to a player.

I compare the local user's id with the one remembered, and when they differ I drop the cache, the sent totals and the held calls together. The check runs when AddProgress is called, when a load starts, and again when a load returns. The last one is needed because a load begun for one player may finish after another has signed in, and its array must not be stored for the newcomer. After such a change, reads find no entries until the new player's load arrives, which is better than showing someone else's figures.

The sum is capped at 100.0, so a player at 95.0 who earns 10 is reported at 100.0 and not 105.0. From there the existing path applies: the reload brings the stored percentage to 100 and Unlock follows. I leave GetProgress itself alone. It keeps answering from what the platform has returned, so a sent but unconfirmed total affects only the next report and not what the game displays. The remaining danger is a caller that passes a running total to get round the old behaviour; it would now overcount, and such callers have to be looked for.

The comments need care too, since several of them describe the old flow. The header says that AddProgress reports the value, the summary on the cache says null ends with the first load, and the summary on RefreshAchievements says the cache is left as it was when a load gives nothing. The first is simply no longer true, and the other two become incomplete once a player change can empty the cache, so I reword all three along with the code.

Tests can drive this through a fake social platform whose callbacks are released by hand. They should pin down that 25 on top of 40.0 sends 65.0, that two calls with 10 before any reply send 10.0 and 20.0, that a failed 10 followed by 10 sends 20.0, and that 10 on top of 95.0 sends 100.0. One case should check that nothing is reported until the first load arrives, and that held calls then go out in order. A last one should switch the user id while a load is running and verify that neither the array nor a held call survives.

@@ -2,10 +2,13 @@
  * Implements achievements on iOS through Unity's Social API, with progress actually reported to
  * the platform. Game ids are mapped to native ids by the injected container, and reads go through
  * a cache of IAchievement entries that RefreshAchievements replaces after successful platform
- * calls. AddProgress reports the value, publishes AchievementProgressUpdatedEvent, reloads the
- * cache and then calls Unlock if the stored percentage has reached 100. A completing report
- * therefore publishes both events, in that order.
+ * calls. AddProgress adds its value to what the player already has and reports the sum, holding
+ * the call until the stored percentages are loaded. A successful report publishes
+ * AchievementProgressUpdatedEvent, reloads the cache and then calls Unlock if the stored
+ * percentage has reached 100. A completing report therefore publishes both events, in that order.
+ * Everything remembered about progress belongs to one player and is dropped for the next one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -27,10 +30,27 @@
         private readonly IMessageBus _messageBus;
 
         /// <summary>
-        /// Null until the first LoadAchievements callback delivers a non-null array; every read
-        /// treats null as having no entries.
+        /// Null until a LoadAchievements callback delivers a non-null array for the current player,
+        /// and again once a different player is noticed. Every read treats null as having no
+        /// entries, while AddProgress waits for the array.
         /// </summary>
         private IAchievement[] _achievements;
+
+        /// <summary>
+        /// Last total sent by AddProgress per native id, whether or not the platform has confirmed
+        /// it. Lets calls made before the cache is reloaded, or after a failed report, add up.
+        /// </summary>
+        private readonly Dictionary<string, double> _sentTotals = new Dictionary<string, double>();
+
+        /// <summary>
+        /// AddProgress calls made before the stored percentages were known, in call order.
+        /// </summary>
+        private readonly Queue<System.Action> _heldReports = new Queue<System.Action>();
+
+        /// <summary>
+        /// Id of the player that the cache, the sent totals and the held reports belong to.
+        /// </summary>
+        private string _playerId;
 
         public iOSAchievementSystem(IAchievementsContainer achievementsContainer, IMessageBus messageBus)
         {
@@ -92,8 +112,42 @@
             if (string.IsNullOrEmpty(nativeId))
                 return false;
 
-            // The integer is passed unchanged, converted to double, as the progress value.
-            Social.ReportProgress(nativeId, progressDelta, success =>
+            this.ForgetOtherPlayer();
+
+            if (_achievements == null)
+            {
+                // Without the stored percentage there is nothing to add to, so the report waits
+                // for the next successful load. It is queued first, in case the load answers at once.
+                _heldReports.Enqueue(() => this.ReportAddedProgress(id, nativeId, progressDelta));
+                this.RefreshAchievements();
+            }
+            else
+            {
+                this.ReportAddedProgress(id, nativeId, progressDelta);
+            }
+
+            // As in Unlock, true only means the request was accepted here, not by the platform.
+            return true;
+        }
+
+        /// <summary>
+        /// Adds progressDelta to the player's current percentage and reports the sum, at most 100.
+        /// </summary>
+        private void ReportAddedProgress(string id, string nativeId, int progressDelta)
+        {
+            // The cache lags behind reports that are still under way or have failed, so the last
+            // total sent counts whenever it is the higher one.
+            double current = this.GetProgress(id);
+            double sentTotal;
+
+            if (_sentTotals.TryGetValue(nativeId, out sentTotal))
+                current = System.Math.Max(current, sentTotal);
+
+            double total = System.Math.Min(100.0, current + progressDelta);
+            _sentTotals[nativeId] = total;
+
+            // The platform expects the absolute percentage, not the increment.
+            Social.ReportProgress(nativeId, total, success =>
             {
                 if (success)
                 {
@@ -112,8 +166,6 @@
                     });
                 }
             });
-
-            return true;
         }
 
         public double GetProgress(string id)
@@ -153,22 +205,56 @@
         }
 
         /// <summary>
-        /// onSuccess fires only once a non-null array has been stored. If the user is not
-        /// authenticated or the load yields null, the cache is left as it was and the callback is
-        /// never called, so AddProgress then never checks for completion.
+        /// Drops everything remembered about progress when the local user is no longer the player
+        /// it belongs to, so that one player's percentages are never added to another's.
+        /// </summary>
+        private void ForgetOtherPlayer()
+        {
+            string currentId = Social.Active.localUser.id;
+
+            if (_playerId == currentId)
+                return;
+
+            _playerId = currentId;
+            _achievements = null;
+            _sentTotals.Clear();
+            _heldReports.Clear();
+        }
+
+        private void SendHeldReports()
+        {
+            while (_heldReports.Count > 0)
+            {
+                System.Action report = _heldReports.Dequeue();
+                report();
+            }
+        }
+
+        /// <summary>
+        /// onSuccess fires only once a non-null array has been stored and the held reports have been
+        /// sent. If the user is not authenticated, the load yields null or the player changes while
+        /// it runs, nothing is stored and the callback is never called, so AddProgress then never
+        /// checks for completion.
         /// </summary>
         private void RefreshAchievements(System.Action onSuccess = null)
         {
             if (Social.Active.localUser.authenticated)
             {
+                this.ForgetOtherPlayer();
+                string requestedPlayerId = _playerId;
+
                 Social.LoadAchievements((IAchievement[] achievements) =>
                 {
+                    // Another player may have signed in while the load was running
+                    this.ForgetOtherPlayer();
+
                     // this method can silently return null, which means there is an error that should've been captured by GameCenter
                     // through authentication process
 
-                    if (achievements != null)
+                    if (achievements != null && _playerId == requestedPlayerId)
                     {
                         _achievements = achievements;
+                        this.SendHeldReports();
                         onSuccess?.Invoke();
                     }
                 });
